The deserialization test claims to check that a step's video lookup finds the right video by viewpoint and resolution. But the step in the sample reply holds only one video, so the assertion would pass even if the lookup ignored both arguments. The viewpoint lookup is only checked for one entry, so a mapping that turned every camera type into a 360 video would also pass. The test should use data where a wrong pick gives a different value, so that it fails when the lookups go wrong.

The test feeds one canned server reply through `JalviZaRestClient.Deserialize` and then asserts on the resulting `ProcedureCase`. For the video, it calls `step.GetVideo(6, procedureCase.GetFullResolution())` and expects an `InitialLat` of 10.5. The comment above it says only video 100 has `viewpoint_id` 6 and `video_resolution_id` 2. That is true, but only because video 100 is the sole entry in the step's `videos` array. Any implementation that returns the first video, or the only one, gets 10.5 too. So the check says nothing about whether the viewpoint or resolution argument is used.

The viewpoint assertion has a similar gap, smaller. Viewpoint 6 maps from `camera_type` 1 to `Video360`, and that is checked. Viewpoint 5, with `camera_type` 0, is never looked at. A deserializer or lookup that produced `Video360` for every viewpoint would pass.

I want to keep the sample reply and its keys as they are, since they mirror what the server sends. The fix belongs in the test data and the assertions. The cleanest approach is to put sibling videos into the same step, each sharing exactly one half of the key with video 100. Video 99 gets viewpoint 6 with resolution 1, the thumbnail, and an `initial_lat` of -7.25. Video 101 gets viewpoint 5 with resolution 2, the full one, and an `initial_lat` of 33.

Order matters. I place both decoys before video 100 in the array, as 99, then 101, then 100:
- A lookup that ignores the resolution and takes the first viewpoint-6 match returns 99.
- A lookup that ignores the viewpoint and takes the first resolution-2 match returns 101.
- One that ignores both returns 99.

Today the single-video data gives 10.5 for any of these faulty lookups. With the new data they give -7.25 or 33, and only a lookup that matches both ids returns 10.5.

I also add the two complementary lookups.
- `GetVideo(6, GetThumbnailResolution())` should give -7.25. This exercises the thumbnail path, which nothing currently reaches through a step.
- `GetVideo(5, GetFullResolution())` should give 33.

Both values are exact in a float, so `Assert.Equal` on floats is safe. I pass the viewpoint as a plain int literal, the same way the existing call passes 6.

For the viewpoint, I add an `Assert.NotEqual` that viewpoint 5 is not `Video360`. I deliberately don't assert which enum member 0 maps to. Only `Video360` appears in the test, and naming another member would be guessing. The inequality is enough to show that `GetCameraViewpoint` picks by id and that the mapping distinguishes 0 from 1.

Nothing else in the reply changes. The case still has one step, so `Steps.Single()` still holds, and the resolutions and viewpoints arrays are untouched, so the 1280 and 320 assertions keep their meaning. The added video objects use the same keys as the existing one, so they probably deserialize through the same `ProcedureStepVideo` mapping. If the step's video list is typed differently on the model, that still has to be checked, but the existing entry already goes through it. The file header and the comment above the video lookup both describe what is checked, so I reword them to say that each lookup must pick the right entry among siblings sharing part of the key. That keeps them accurate.

No check is dropped or loosened. The original 10.5 assertion stays word for word; it just becomes meaningful.

@@ -1,7 +1,8 @@
 /*
  * Deserializes one server reply for a procedure case through the app's REST client and checks that
  * the resulting ProcedureCase has its nested procedure, specialty, resolutions, viewpoints, steps
- * and videos filled. It also checks that the case's lookup methods reach those parts.
+ * and videos filled. It also checks that the case's and step's lookup methods pick the right entry
+ * among siblings that share part of the lookup key, so a lookup that ignores an argument fails.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,9 @@
             ""video_resolutions"":[{""id"":1,""name"":""thumb"",""horizontal_resolution"":320,""vertical_resolution"":180},{""id"":2,""name"":""full"",""horizontal_resolution"":1280,""vertical_resolution"":720}],
             ""viewpoints"":[{""id"":5,""name"":""Overhead"",""camera_type"":0},{""id"":6,""name"":""Room"",""camera_type"":1}],
             ""steps"":[{""id"":40,""procedure_case_id"":12,""order_nr"":0,""name"":""Incision"",""image_id"":9,""image"":{""id"":9,""file_name"":""s.png"",""file_size"":70},
-                ""videos"":[{""id"":100,""procedure_step_id"":40,""viewpoint_id"":6,""video_resolution_id"":2,""video_file_size"":2048,""initial_lat"":10.5,""initial_lon"":-20}]}]}}";
+                ""videos"":[{""id"":99,""procedure_step_id"":40,""viewpoint_id"":6,""video_resolution_id"":1,""video_file_size"":512,""initial_lat"":-7.25,""initial_lon"":5},
+                    {""id"":101,""procedure_step_id"":40,""viewpoint_id"":5,""video_resolution_id"":2,""video_file_size"":4096,""initial_lat"":33,""initial_lon"":0},
+                    {""id"":100,""procedure_step_id"":40,""viewpoint_id"":6,""video_resolution_id"":2,""video_file_size"":2048,""initial_lat"":10.5,""initial_lon"":-20}]}]}}";
 
         [Fact]
         public void ServerCaseJsonFillsTheCaseThroughTheClientsSettings()
@@ -46,12 +49,21 @@
             // Viewpoint 6 carries camera_type 1 in the JSON, so this checks that 1 maps to
             // Video360.
             Assert.Equal(CameraViewpoint.CameraType.Video360, procedureCase.GetCameraViewpoint(6).MyCameraType);
+            // Viewpoint 5 carries camera_type 0, so it must not come back as Video360 as well. This
+            // also shows that GetCameraViewpoint picks by id instead of returning any entry.
+            Assert.NotEqual(CameraViewpoint.CameraType.Video360, procedureCase.GetCameraViewpoint(5).MyCameraType);
             ProcedureStep step = procedureCase.Steps.Single();
             Assert.Equal(70u, step.Image.FileSize);
-            // Only video 100 has viewpoint_id 6 and video_resolution_id 2, so its initial_lat of
-            // 10.5 is the expected value.
+            // Step 40 holds three videos. Video 99 shares viewpoint 6 but has the thumbnail
+            // resolution, and video 101 shares the full resolution but has viewpoint 5. Both come
+            // before video 100, so only a lookup that matches viewpoint_id 6 and
+            // video_resolution_id 2 together returns video 100's initial_lat of 10.5.
             ProcedureStepVideo video = step.GetVideo(6, procedureCase.GetFullResolution());
             Assert.Equal(10.5f, video.InitialLat);
+            // The other two combinations must reach their own videos: 99 for the thumbnail of
+            // viewpoint 6 and 101 for the full resolution of viewpoint 5.
+            Assert.Equal(-7.25f, step.GetVideo(6, procedureCase.GetThumbnailResolution()).InitialLat);
+            Assert.Equal(33f, step.GetVideo(5, procedureCase.GetFullResolution()).InitialLat);
             // downloadsLeft is 3 in the JSON, which makes this true.
             Assert.True(procedureCase.HasDownloadsLeft());
         }
